The service provider adapter always asks `QueryService` for `IUnknown`, whatever the caller actually needs. Some COM service providers only hand out a service through a specific interface and refuse `IUnknown`, or return a different object for it. Against those providers this adapter can only answer null, and callers have no way around it.

Callers should be able to name the interface they want, by GUID or by managed type, alongside the service. Existing calls must behave exactly as they do now, including the two IDs the adapter answers itself.

Today every request that reaches the private `GetService(Guid, Type)` with a non-empty GUID that is not for `IID_IServiceProvider` or `IID_IObjectWithSite` ends up in its `else` branch. That branch builds a local `riid` set to `NativeMethods.IID_IUnknown` and passes it to `this.serviceProvider.QueryService`. If the HRESULT succeeds, the pointer is wrapped with `Marshal.GetObjectForIUnknown` and released in `finally`. Otherwise the result is null. The interface ID is fixed. Nothing a caller passes can change it, because the `Type` argument only carries the service GUID.

`QueryService` takes two IDs for a reason. The service ID picks the service, and the interface ID says which interface the caller wants on it. A provider is allowed to return `E_NOINTERFACE` when it is asked for `IUnknown` but would happily give out the real interface. It may also hand back a different object for different interfaces. Against such a provider, `GetService(typeof(SomeService))` returns null today even though the service exists. Because the failed HRESULT is turned into null, the caller cannot even tell why.

I want two new public overloads. One takes a service type and an interface type, so it reads like the existing `GetService(Type)`. The other takes two GUIDs, for callers that only have IDs, and matches the existing `GetService(Guid)`. The names of the existing overloads and what they return stay as they are. The new ones add a second argument. They do not replace the single-argument calls, which still ask for `IUnknown`.

The QueryService-and-wrap logic should exist only once. I am moving it into a private helper that takes the service GUID and the interface GUID. The private `GetService(Guid, Type)` calls it with `IID_IUnknown`, and the new public overload calls it with whatever the caller named. The old `else` branch then shrinks to a single call. The local `service` variable at the top of that method becomes unused, so it goes. The reference-counting comment moves with the code into the helper, since that is where the `Release` now happens. The comment there no longer says "Asks for IUnknown", because the helper asks for whatever it is given. That wording now sits at the call site that really passes `IUnknown`.

`Marshal.GetObjectForIUnknown` is still the right wrapper when the pointer comes back for an interface other than `IUnknown`. Every COM interface pointer starts with the `IUnknown` vtable, and the runtime queries for the identity itself when it builds or finds the RCW. Releasing the raw pointer afterwards is just as correct as before. `QueryService` handed back one reference on whatever interface was asked for, and the wrapper takes its own. So the ownership story in the comment stays true.

The two IDs the adapter answers itself need a decision. For `IID_IServiceProvider` it returns the wrapped provider, and for `IID_IObjectWithSite` it returns `this`. Both are managed objects. A caller can cast them to any interface they support, and the runtime will do a `QueryInterface` when the cast crosses into COM. So in the new overload I send these two service IDs back to the existing private path, ignoring the interface ID, and they keep exactly the answers they get today. The alternative is to return null when the interface ID does not match. That would make the two-argument form stricter than the one-argument form for the same service, for no practical benefit.

An empty GUID on either side returns null without querying. This mirrors the existing rule for the service GUID in the private method. An empty interface ID is never a meaningful request, and it is better not to send it to a native provider.

In the type-based overload, a null `serviceType` or `interfaceType` throws `ArgumentNullException` with the parameter name, in the same way `GetService(Type)` already treats `serviceType`. After `Dispose` the field is null. `GetService(Type)` returns null in that state, so both new overloads do the same rather than dereferencing a null provider. I am not touching the existing `GetService(Guid)` overload's behaviour, because the task does not ask for it.

`IObjectWithSite.GetSite` stays as it is. It still looks up the service by `riid` through the one-argument path, which asks for `IUnknown`, and then queries the wrapper for `riid` itself. That is a separate contract. Changing it to use the new overload would alter what `GetSite` returns against providers that currently work, which nobody asked for.

Here is an example. Take a provider whose `QueryService` returns `E_NOINTERFACE` for any `riid` equal to `IID_IUnknown`, but returns `S_OK` and a valid pointer when `riid` equals the service's own interface ID. Today, `GetService(typeof(IFoo))` calls `QueryService(IFoo, IUnknown)`, gets a failed HRESULT and returns null. After the change that call behaves identically. `GetService(typeof(IFoo), typeof(IFoo))` calls `QueryService(IFoo, IFoo)`, gets `S_OK`, wraps the pointer, releases the raw reference and returns an object that can be cast to `IFoo`.

A second case: `GetService(NativeMethods.IID_IObjectWithSite, someIid)` returns `this`, and `GetService(NativeMethods.IID_IServiceProvider, someIid)` returns the wrapped provider. Neither calls `QueryService`, which matches today's one-argument answers.

A test should use a fake `IOleServiceProvider` that records the `riid` it is called with. It should check that the existing one-argument overloads still pass `IID_IUnknown`, and that the new overloads pass the caller's interface ID. It should also pin down the following. A failed HRESULT from the new overloads gives null. An empty GUID in either position gives null without any call. A null type argument throws. After `Dispose`, both new overloads return null. Finally, the two locally answered service IDs return the same instances as before, whatever interface is named.

@@ -1,8 +1,9 @@
 /*
  * Adapts a COM IOleServiceProvider to the .NET IServiceProvider interface and also acts as an
  * IObjectWithSite. GetService maps a type to its GUID and answers two interface IDs itself. Every
- * other request goes to QueryService, and the returned IUnknown is wrapped as a managed object.
- * SetSite can replace the wrapped provider, and Dispose drops it.
+ * other request goes to QueryService, asking for IUnknown unless the caller names another interface,
+ * and the returned pointer is wrapped as a managed object. SetSite can replace the wrapped provider,
+ * and Dispose drops it.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +55,52 @@
             return this.GetService(guid, null);
         }
 
+        /// <summary>
+        /// Requests the service identified by serviceType and asks it for interfaceType instead of
+        /// IUnknown. After Dispose, returns null instead of querying.
+        /// </summary>
+        public object GetService(Type serviceType, Type interfaceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+
+            if (this.serviceProvider == null) return null;
+
+            return this.GetService(serviceType.GUID, interfaceType.GUID);
+        }
+
+        /// <summary>
+        /// Requests the service identified by guid and asks it for the interface iid. After Dispose,
+        /// returns null instead of querying.
+        /// </summary>
+        public object GetService(Guid guid, Guid iid)
+        {
+            if (this.serviceProvider == null) return null;
+
+            // An empty GUID on either side returns null without querying.
+            if (guid.Equals(Guid.Empty) || iid.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            // The two IDs answered locally keep their answers; the managed objects returned can be
+            // cast to any interface they implement.
+            if (guid.Equals(NativeMethods.IID_IServiceProvider) || guid.Equals(NativeMethods.IID_IObjectWithSite))
+            {
+                return this.GetService(guid, null);
+            }
+
+            return this.QueryServiceFor(guid, iid);
+        }
+
         private object GetService(Guid guid, Type serviceType)
         {
-            object service = null;
-
             // An empty GUID returns null without querying.
             if (guid.Equals(Guid.Empty))
             {
@@ -74,31 +117,36 @@
             }
             else
             {
-                IntPtr ptr;
-                Guid riid = NativeMethods.IID_IUnknown;
-                // Asks for IUnknown; the managed wrapper is built from that pointer and the raw
-                // reference is released in finally, so on success only the wrapper keeps the COM
-                // object alive. A failed HRESULT yields null.
-                int hr = this.serviceProvider.QueryService(ref guid, ref riid, out ptr);
-                if (NativeMethods.Succeeded(hr))
-                {
-                    try
-                    {
-                        service = Marshal.GetObjectForIUnknown(ptr);
-                    }
-                    finally
-                    {
-                        Marshal.Release(ptr);
-                    }
-                }
-                else
-                {
-                    service = null;
-                }
-
-                return service;
+                // Asks for IUnknown, so the caller gets whatever object the service hands out.
+                return this.QueryServiceFor(guid, NativeMethods.IID_IUnknown);
             }
 
+        }
+
+        /// <summary>
+        /// Queries the wrapped provider for the service guid through the interface riid.
+        /// </summary>
+        private object QueryServiceFor(Guid guid, Guid riid)
+        {
+            object service = null;
+            IntPtr ptr;
+            // The managed wrapper is built from the returned pointer and the raw reference is
+            // released in finally, so on success only the wrapper keeps the COM object alive.
+            // A failed HRESULT yields null.
+            int hr = this.serviceProvider.QueryService(ref guid, ref riid, out ptr);
+            if (NativeMethods.Succeeded(hr))
+            {
+                try
+                {
+                    service = Marshal.GetObjectForIUnknown(ptr);
+                }
+                finally
+                {
+                    Marshal.Release(ptr);
+                }
+            }
+
+            return service;
         }
 
         /// <summary>
